When a roll is assigned to the manual sync dialog and the chosen repeat happens to be the same as before, the length still belongs to the previous roll. The length should always match the assigned roll, so operators do not synchronize by a wrong figure.

CurrentRollTicket is a plain auto-property, so assigning a roll stores the ticket and nothing else. The length is left to whatever happens next. The rewinder window assigns the ticket first and then sets Repeat from the roll map position. The Repeat setter ignores unchanged values, as its comment says and its first comparison shows. If the position equals the repeat already held, nothing recalculates the length for the new roll, and Repeat and Length contradict each other.

Suppose the previous roll has repeats of 0.5 m and the dialog holds repeat 120, so the length is 60 m. A roll with repeats of 0.75 m is then assigned and its position is also 120. With the present lines the box still shows 60 m in the user's unit. With the new lines the assignment itself converts repeat 120 and the box shows 90 m. If the position is 200 instead, the assignment first yields 90 m, and the Repeat change then probably brings it to 150 m through the setter's own conversion.

I could drop the equality check in the Repeat setter, but then every redundant write would raise notifications, and a caller that assigns only a ticket would still see the old length. The ticket is what changes the meaning of the length, so its setter is the right place. It writes m_Length and m_UserLength directly, for the same reason the Repeat comment gives: going through the Length setter could feed back into Repeat. Repeat stays the leading value and is not touched.

An empty ticket must leave both values alone, since there is nothing to convert with. Assigning a roll also replaces a length the user has typed, which suits a dialog being prepared; whether anything assigns a ticket while the user is typing still has to be checked. At repeat 0 the text now comes from the conversion service instead of the initial "0", so its formatting may differ. Assigning null would now fail at once, so callers should use RollTicket.Empty for no roll. A test should pin down an unchanged repeat across two rolls, the Length notification, and that an empty ticket changes nothing.

@@ -53,9 +53,13 @@
 
         /// <summary>
         /// The text shown in the Length box. When the user types, the typed string is kept as
-        /// entered. When Repeat changes, the text comes from the conversion service.
+        /// entered. When Repeat changes or a roll is assigned, the text comes from the conversion
+        /// service.
         /// </summary>
         private string m_UserLength = "0";
+
+        private IRollTicket m_CurrentRollTicket = RollTicket.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualSyncPositionViewModel"/> class.
         /// </summary>
@@ -98,7 +102,8 @@
             get => this.m_Repeat;
             // Negative or unchanged values are ignored. The length is written straight to the
             // backing fields rather than through the Length setter, so the two setters do not call
-            // each other back and forth.
+            // each other back and forth. An unchanged repeat on a new roll is covered by the
+            // CurrentRollTicket setter.
             set
             {
                 if (this.m_Repeat != value)
@@ -152,9 +157,24 @@
 
         /// <summary>
         /// Defaults to RollTicket.Empty. While it stays empty, Repeat and Length change
-        /// independently and are not converted into each other.
-        /// </summary>
-        public IRollTicket CurrentRollTicket { get; set; } = RollTicket.Empty;
+        /// independently and are not converted into each other. Assigning a roll that is not empty
+        /// recomputes Length from the current Repeat.
+        /// </summary>
+        public IRollTicket CurrentRollTicket
+        {
+            get => this.m_CurrentRollTicket;
+            set
+            {
+                this.m_CurrentRollTicket = value;
+
+                if (!value.IsEmpty)
+                {
+                    this.m_Length = value.ToLength_m(this.m_Repeat);
+                    this.m_UserLength = this.m_UserIOConversionService.MToUser(this.m_Length);
+                    NotifyPropertyChange("Length");
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when the roll map was synchronized manually to a repeat.
